Encodings offers every encoding the platform can resolve, but says nothing about which of them can hold the text about to be written. Someone who picks a Western European encoding for Cyrillic text gets question marks or lookalike letters in the output, with no error at any point. Callers should be able to get only those encodings from the list that can write a given text completely, in the usual order, and to ask the same question about a single encoding they already have. The full list and the encodings in it must keep behaving as they do today.

Items answers one question only: which names from the fixed list the running platform can turn into Encoding objects. It yields each one that resolves and drops the ones GetEncoding rejects with ArgumentException. Whether an encoding suits a particular text is left entirely to the caller, and nothing in the class helps with that decision.

That matters because the objects Items yields come from GetEncoding with a name alone, so they carry the platform's default encoder fallback. For the single-byte code pages that fallback never complains. It writes a question mark, or a similar-looking letter where the code page has a best-fit mapping. Data is lost at the moment of writing, and the program sees a perfectly normal byte array. A list of choices that leads to silent loss deserves a way to be narrowed before the choice is made.

A concrete case is the single letter Ж, U+0416. Today a caller who takes Windows-1252 and encodes it gets one byte, 0x3F, a question mark, and no exception. With the new check, CanEncode returns false for Windows-1252 and true for Windows-1251, which has the letter at 0xC6. ItemsFor therefore skips the first and yields the second, provided the platform resolves both. The text "€5" shows the same thing in a less obvious place: ISO-8859-1 has no euro sign and fails, while Windows-1252 has one at 0x80 and passes, even though the two are often treated as interchangeable.

For the check itself I want the encoder to give the verdict. Encoding to bytes, decoding back and comparing strings would also work, but it allocates two copies of the text and relies on the decoder as well. A table of characters per code page would duplicate knowledge the platform already has. Setting EncoderFallback.ExceptionFallback and calling GetByteCount uses the platform's own mapping, produces no output buffer, and stops at the first character that cannot be written. It also rejects best-fit substitutions, which a search for question marks in the output would miss, besides tripping over texts that legitimately contain one.

The fallback cannot be set on the object that is passed in. Encodings returned by GetEncoding are read-only, so the assignment would throw, and a caller's own writable instance should not change its behaviour because somebody asked it a question. Clone gives a writable copy, and the strict fallback stays on that copy. ItemsFor then yields the original object from Items and not the clone, so whatever a caller does with the result works exactly as it does with an entry taken from the full list. Looking the encoding up again by name with explicit fallbacks is the other route, but it would tie the check to names and ignore any settings the given instance has.

I keep the two questions as separate public members. ItemsFor is what a selection list needs, while CanEncode serves a caller who already has an encoding, probably a preset default, and only wants to know whether it will do. ItemsFor filters Items directly, so the order and the handling of unresolved names come from one place. It is an iterator too, which means the resolving and the checking both happen again on every enumeration. For a long text that is one pass per encoding, and a caller who needs the result repeatedly should copy it into a list; the comment says so.

The exception handling needs some care. EncoderFallbackException derives from ArgumentException, and so does ArgumentNullException. Catching the base class, as Items does for names, would turn a null text into a quiet false for every encoding and an empty result. I catch only EncoderFallbackException, so a null text still surfaces as an error, although with ItemsFor it appears when the enumeration starts and not at the call.

Some edges follow from the encoder's rules. An empty text loses nothing, so every resolved encoding passes. An unpaired surrogate is not valid text, and UTF-8 rejects it under the strict fallback, which is correct, since it would otherwise write a replacement character. If GetEncoding fails with something other than ArgumentException, Items lets that through and ItemsFor will do the same; that is a separate matter and I leave Items' code alone.

Tests should pin down that Ж fails for ISO-8859-1 and passes for UTF-8, that the euro sign separates ISO-8859-1 from Windows-1252 where the platform has the latter, and that an empty text gives the same sequence as Items. They should also check that an accented letter with only a best-fit match, such as ā in Windows-1252, counts as a loss. Finally, an encoding's EncoderFallback should be the same object before and after CanEncode, and a null text should throw instead of returning false.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed list of 27 encoding names as Encoding objects, skipping any name the running
- * platform can't resolve.
+ * platform can't resolve. The list can be narrowed to the encodings that write a given text
+ * without loss.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace TeachMe.Application
 {
   /// <summary>
-  /// Has only static members.
+  /// Has only static members. Items is the whole list; ItemsFor and CanEncode take the text to be
+  /// written into account.
   /// </summary>
   public class Encodings
   {
@@ -18,6 +20,8 @@
     /// An iterator: names are resolved lazily, in array order, and again on every enumeration, so
     /// the result can hold fewer than 27 items. A name that GetEncoding rejects with
     /// ArgumentException is dropped instead of ending the enumeration.
+    /// The encodings keep the platform's default fallback, so most of them silently replace
+    /// characters they don't have. Use ItemsFor to leave those out for a given text.
     /// </summary>
     public static IEnumerable<Encoding> Items
     {
@@ -39,6 +43,27 @@
         } // foreach
       } // get
     } // Items
+
+    #endregion
+
+    #region ItemsFor
+
+    /// <summary>
+    /// The encodings from Items, in the same order, that can write every character of the text.
+    /// Also an iterator: names are resolved and the text is checked again on every enumeration, so
+    /// copy the result if it is needed more than once.
+    /// </summary>
+    /// <param name="text">The text to be written.</param>
+    public static IEnumerable<Encoding> ItemsFor(string text)
+    {
+      foreach (Encoding encoding in Items)
+      {
+        if (CanEncode(encoding, text))
+        {
+          yield return encoding;
+        } // if
+      } // foreach
+    } // ItemsFor
 
     #endregion
 
@@ -80,6 +105,33 @@
                                                   };
 
     #endregion
+
+    #region CanEncode
+
+    /// <summary>
+    /// Tells whether the encoding can write every character of the text. The check works on a
+    /// clone, because encodings from GetEncoding are read-only and the one passed in has to keep
+    /// its own fallback.
+    /// </summary>
+    /// <param name="encoding">The encoding to check; it need not come from Items.</param>
+    /// <param name="text">The text to be written.</param>
+    /// <returns>false if any character would be replaced, even by a similar one.</returns>
+    public static bool CanEncode(Encoding encoding, string text)
+    {
+      Encoding strict = (Encoding)encoding.Clone();
+      strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+      try
+      {
+        strict.GetByteCount(text);
+        return true;
+      }
+      catch (EncoderFallbackException)
+      { // not ArgumentException, its base class: that would hide a null text.
+        return false;
+      } // catch
+    } // CanEncode
+
+    #endregion
   } // Encodings
 
 } // TeachMe
